Buffer time on the settings can only be read or set as a bare millisecond int, and nothing on the managed side checks it against the documented minimum and maximum. I want a duration-based way to create and adjust the settings that rejects out-of-range durations before anything reaches Java.

Today the buffer time goes through EventBufferTime. Its getter calls getEventBufferTime and returns the int. Its setter packs the value into a single JValue and calls setEventBufferTime without looking at it. The only way to get an instance with a given time is the parameterless constructor followed by that setter. So managed callers work in raw milliseconds, and MinBufferTimeMilliseconds and MaxBufferTimeMilliseconds are just constants nobody consults. What happens with an out-of-range int depends on the Java side.

I will add a TimeSpan property, EventBufferDuration, layered on EventBufferTime, plus a constructor that takes a TimeSpan. The constructor chains to the parameterless one so the Java object is created exactly as now, then sets the duration. I am leaving the int setter unchecked rather than adding a range check there, because existing callers of EventBufferTime, and the AIDL path that hands these objects across, keep their current behaviour that way. The new property is where the managed bounds get enforced. Building this on the existing property keeps all JNI traffic in one place, with no new method IDs to cache.

The setter compares value.TotalMilliseconds, a double, against the two constants before converting. That means a TimeSpan far beyond int range cannot wrap around in the cast. Fractions of a millisecond are truncated toward zero. Anything below 0 or above 655350 throws ArgumentOutOfRangeException naming "value", before any JNI call. The getter is TimeSpan.FromMilliseconds of whatever Java reports, so it never throws. The class is sealed, so chaining to this() always takes the exact-type path with the cached id_ctor.

For examples: new EventBufferSettings(TimeSpan.FromSeconds(2)) ends up with EventBufferTime 2000, the same as DefaultBufferTimeMilliseconds. Today the same result needs the parameterless constructor and then EventBufferTime = 2000. TimeSpan.FromMinutes(11) is 660000 ms. Through the int setter that value would go to Java as is; through the new property it throws and Java is never called. A test should pin down the 0 and 655350 boundaries being accepted, 655350.5 and -0.5 being rejected, and 1.9 ms storing 1.

@@ -133,6 +133,15 @@
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
 
+		/// <summary>
+		/// Creates the Java object as the parameterless constructor does, then applies the buffer
+		/// time through EventBufferDuration, so out-of-range durations are rejected.
+		/// </summary>
+		public EventBufferSettings (global::System.TimeSpan eventBufferDuration) : this ()
+		{
+			EventBufferDuration = eventBufferDuration;
+		}
+
 		static IntPtr id_getEventBufferTime;
 		static IntPtr id_setEventBufferTime_I;
 		/// <summary>
@@ -158,6 +167,21 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (value);
 				JNIEnv.CallVoidMethod (Handle, id_setEventBufferTime_I, __args);
+			}
+		}
+
+		/// <summary>
+		/// EventBufferTime as a TimeSpan. Unlike the int setter, this setter checks the value
+		/// against MinBufferTimeMilliseconds and MaxBufferTimeMilliseconds before calling Java,
+		/// and truncates to whole milliseconds.
+		/// </summary>
+		public global::System.TimeSpan EventBufferDuration {
+			get { return global::System.TimeSpan.FromMilliseconds (EventBufferTime); }
+			set {
+				double milliseconds = value.TotalMilliseconds;
+				if (milliseconds < MinBufferTimeMilliseconds || milliseconds > MaxBufferTimeMilliseconds)
+					throw new global::System.ArgumentOutOfRangeException ("value", value, "Buffer time must lie between MinBufferTimeMilliseconds and MaxBufferTimeMilliseconds.");
+				EventBufferTime = (int) milliseconds;
 			}
 		}
 
